Saving a list of records to the local database fails as a whole when any one of them has a key that is already stored. Callers refreshing data they already hold should be able to ask for existing rows to be overwritten. Plain saving must stay the default.

InsertDataAll hands the whole list to conn.InsertAll inside RunInTransaction. Those are plain inserts, so the first record whose primary key already exists raises a constraint error and the transaction undoes everything that went in before it. That is sensible when every record is meant to be new, but it is awkward for a local store that gets refreshed with rows it partly holds already. With InsertDataAll, a caller in that position has to delete the old rows first, in a separate step; RegistrationDataAtLocalDB does replace the rows of a record array in one transaction, but it only logs a failure.

I want the choice to sit with the caller, so InsertDataAll gets an optional replace parameter that defaults to false. With false it still reaches the same InsertAll call, and existing calls that pass only a list compile and behave as before. Switching everyone to replacing would be shorter, but it would silently overwrite rows where a duplicate key now surfaces as an error, and some caller may rely on that. When replace is true, each element goes through conn.InsertOrReplace within the one transaction, so a failure partway still leaves the table as it was.

Take a table holding keys 1 and 2 and a list with keys 2 and 3. Today key 2 collides, the call throws, and the table still has the old 1 and 2. With replace set to true, row 2 takes the new values, row 3 is added and row 1 is untouched. If the list itself contains key 5 twice, the plain path fails on the second one, while the replacing path keeps the later element because the elements are written in list order. An empty list writes no rows either way.

Replacing swaps the entire row, so a record that is only partly filled in overwrites the stored columns with its defaults; it is not a merge. Records with an auto-incremented key left at zero probably need the plain path, since replacing is likely to write that zero as a real key; this should be checked against the library. A test should pin down the 2 and 3 example in both modes, including that the default mode still throws and leaves the old row 2 in place.

@@ -212,7 +212,8 @@
 		/// </summary>
 		/// <typeparam name="Record">PK付きのデータタイプ</typeparam>
 		/// <param name="objs">データベースのレコードリスト</param>
-		public void InsertDataAll<Record>(List<Record> objs) where Record : RecordBase, new()
+		/// <param name="replace">trueの場合、同じPKの既存データを上書きする(falseの場合はPKが重複するとエラー)</param>
+		public void InsertDataAll<Record>(List<Record> objs, bool replace = false) where Record : RecordBase, new()
 		{
 			if (objs == null)
 			{
@@ -223,9 +224,17 @@
 			using (var conn = SQLiteRepository.DirectOpenForWrite(storagePath))
 			{
 				conn.RunInTransaction(() => {
-					// InsertAll does plain inserts, so a duplicate key fails and the transaction
-					// rolls back the whole list.
-					conn.InsertAll(objs);
+					if (replace) {
+						// Rows with the same primary key are overwritten whole; a failure on any
+						// record still rolls back the whole list.
+						objs.ForEach(o => {
+							conn.InsertOrReplace(o);
+						});
+					} else {
+						// InsertAll does plain inserts, so a duplicate key fails and the
+						// transaction rolls back the whole list.
+						conn.InsertAll(objs);
+					}
 				});
 			}
 		}
